SetContentFromXamlImp fills a dictionary entry's {key} placeholders by applying the key/value pairs one after another over the whole text. Text that one value brings in is therefore searched again by every later pair. A file name, user name or path that happens to contain something like "{dir}" is silently rewritten when a later pair has that key, so the dialog shows content the caller never supplied. The entry text is what should be templated, not the values. Each placeholder in the dictionary entry should be replaced exactly once, and inserted values should appear verbatim.

Today SetContentFromXamlImp loads the XAML file and finds the direct child of the root whose x:Key equals pszDictKey. It then takes that entry's InnerText and runs a loop over pKeyValues, calling content.Replace("{key}", value) for each pair in turn. The comment inside the loop already admits the consequence: a value that contains a later pair's {key} is replaced as well. Nothing else in the method depends on that behaviour. It is a side effect of doing the substitution as a chain of whole-string replacements.

The cause is that each Replace works on the output of the previous one. After pair i runs, the string no longer separates template text from inserted text, so pair i+1 cannot tell a placeholder written in the dictionary from the same characters arriving inside a value. Values here are typically runtime data such as file names, drawing names and paths, and braces are legal in all of them. So the rewrite is not limited to odd test input.

Here is an example with the entry "Open {file}?" and the pairs file → "{dir}a.dwg" and dir → "C:". The current loop first gives "Open {dir}a.dwg?" and then "Open C:a.dwg?". The caller asked for the literal value "{dir}a.dwg", and that is what should be shown: "Open {dir}a.dwg?". A plain entry such as "Open {file}?" with the single pair file → "a.dwg" gives "Open a.dwg?" either way, and that common case must not change.

The fix is to do the substitution in one pass over the original entry text. I walk the text from brace to brace. At each '{' I check the pairs' placeholders in array order with an ordinal comparison at that position. On a match I copy the untouched text before it, append the value and resume scanning after the placeholder in the original text, never in the output. If nothing matches at a brace, the brace stays as literal text and the search moves to the next '{'. Because scanning always continues in the source string, an inserted value can never be looked at again. I put this in a small static helper that takes the text, the placeholder strings and the values. The method body then only converts the native pairs to managed strings and assigns ContentText.

I considered a way the current code itself suggests: keep the loop but first escape braces in the values and unescape them afterwards. That needs an escape sequence that can never occur in an entry or a value, and there is none. Another option is to scan from each '{' to the next '}' and look up the key in a dictionary. But that assumes keys never contain '}'. The current Replace-based code puts no such limit on keys, and comparing the full "{key}" string at each brace keeps that generality. A dictionary would also force a choice about duplicate keys. Trying the pairs in array order and taking the first match keeps the existing outcome for duplicates, where the first pair with a given key is the one that shows.

Some edge cases need care. The current loop simply does not run when nKeyValues is zero or negative. Allocating arrays of that length would throw for a negative count, so I clamp the count to zero first. With no pairs, the helper returns the entry text unchanged. A placeholder at the very end of the text must compare correctly against the shorter remaining tail. string.CompareOrdinal with a length returns non-zero when one side runs out early, so a partial "{fil" at the end is left as is. A key of the empty string gives the placeholder "{}". Today that already matches a literal "{}" in the entry, and it still does. A null pszKey or pszValue becomes an empty string through new string exactly as before, because that conversion is unchanged.

Adjacent placeholders such as "{a}{b}" must both be found. After the first match, scanning resumes at the index just past "{a}", which is the next '{'. An unmatched brace directly before a real placeholder, as in "{{file}", must also work. The first brace fails to match, the search moves one character on, and "{file}" is replaced, giving "{a.dwg". Overlapping placeholders that begin at the same brace are resolved in favour of the earlier pair. I say that in a comment so the order of the pairs remains the documented tie-breaker.

What callers observe does not change apart from this. A missing dictionary key still returns 0 and leaves ContentText untouched. A found key still returns 1. Exceptions from loading the file behave as before, and the lookup by x:Key is not touched. The only visible difference is that values come through literally. The summary comment above the method and the example comment inside it both describe the old chaining, so both have to be rewritten. The helper gets the example that contrasts the two results.

The helper needs a StringBuilder. The file has no using for System.Text, so I qualify the type fully, as the file already does for System.Drawing.Icon and System.Collections.Generic.List. That avoids touching the using block.

A test should pin down four things. A plain entry with one pair is unchanged. A value containing another pair's placeholder appears verbatim, as "Open {dir}a.dwg?" in the example above. Duplicate keys still resolve to the first pair. An entry with stray braces, including "{{file}" and a trailing "{", keeps them literally while still replacing real placeholders. A call with nKeyValues of 0 should also be checked: it should leave the entry text intact and return 1.

@@ -55,7 +55,7 @@
 	}
 
 	// Content from a XAML resource dictionary: the text of the entry keyed pszDictKey, each
-	// {key} in it replaced by its value.
+	// {key} written in it replaced by its value in one pass; values are inserted verbatim.
 	internal static unsafe int SetContentFromXamlImp(long t, char* pszXamlFile, char* pszDictKey, TASKDIALOG_KEYVALUE* pKeyValues, int nKeyValues)
 	{
 		XmlDocument document = new XmlDocument();
@@ -71,15 +71,50 @@
 			return 0;
 		}
 		string content = entry.InnerText;
-		for (int i = 0; i < nKeyValues; i++)
+		// A count of 0 or less leaves the entry text as it is.
+		int count = nKeyValues > 0 ? nKeyValues : 0;
+		string[] placeholders = new string[count];
+		string[] values = new string[count];
+		for (int i = 0; i < count; i++)
 		{
 			// Example: entry text "Open {file}?" with the pair file/a.dwg gives "Open a.dwg?".
-			// Pairs apply in array order, so a value that contains a later pair's {key} is
-			// replaced as well.
-			content = content.Replace("{" + new string(pKeyValues[i].pszKey) + "}", new string(pKeyValues[i].pszValue));
-		}
-		ToTaskDialog(t).ContentText = content;
-		return 1;
+			placeholders[i] = "{" + new string(pKeyValues[i].pszKey) + "}";
+			values[i] = new string(pKeyValues[i].pszValue);
+		}
+		ToTaskDialog(t).ContentText = ReplacePlaceholders(content, placeholders, values);
+		return 1;
+	}
+
+	// Replaces the placeholders found in text, scanning only the original text, so a value that
+	// contains another pair's {key} is kept as it is. Example: "Open {file}?" with the pairs
+	// file/{dir}a.dwg and dir/C: gives "Open {dir}a.dwg?", not "Open C:a.dwg?".
+	internal static string ReplacePlaceholders(string text, string[] placeholders, string[] values)
+	{
+		System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+		int start = 0;
+		int brace = text.IndexOf('{');
+		while (brace >= 0)
+		{
+			int match = -1;
+			// Where several placeholders fit at the same brace, the earlier pair in the array wins.
+			for (int i = 0; i < placeholders.Length && match < 0; i++)
+			{
+				if (string.CompareOrdinal(text, brace, placeholders[i], 0, placeholders[i].Length) == 0)
+				{
+					match = i;
+				}
+			}
+			if (match < 0)
+			{
+				// A brace that starts no placeholder stays as literal text.
+				brace = text.IndexOf('{', brace + 1);
+				continue;
+			}
+			result.Append(text, start, brace - start).Append(values[match]);
+			start = brace + placeholders[match].Length;
+			brace = text.IndexOf('{', start);
+		}
+		return result.Append(text, start, text.Length - start).ToString();
 	}
 
 	internal static unsafe int SetFrameShadowStateImp(long t, int val)
